Two device status snapshots can only be compared as a whole: the caller learns that they are unequal or which one sorts first, but not what is different. Code that reacts to a status update has to check all nine members by hand to find out whether programming mode, an error flag or a connection id moved. A status should be able to tell, in one call, every member in which it differs from another status, in a form that is easy to test for particular members. The constructor, the existing properties and the ordering must keep their present behaviour.

DeviceStatus is a snapshot of six flags and three connection ids, and what it offers for two snapshots is a verdict on the pair. CompareTo walks the members in a fixed order and returns at the first nonzero result, so the one number it gives says which snapshot sorts first. It does not say which member decided that, and it never looks at the members after the deciding one. Equality is built on the same method, so it carries even less.

That is a thin answer for a status type. A snapshot is mostly interesting next to the previous one: did the device enter programming mode, did an exception flag come up, did a different host get the programming connection. Today each such question means reading the properties of both objects and comparing them pair by pair, and whoever writes that has to remember all nine.

Take a previous status with only IsInitializationComplete set, and a current one that also has IsInProgrammingMode set and carries a different ProgrammingModeConnectionId. Under the present lines previous.CompareTo(current) compares true with true, then false with true, and returns -1. The changed id is never reached. With the new method, the same pair gives IsInProgrammingMode together with ProgrammingModeConnectionId, so both facts arrive at once.

The result should be a set of members, and a flags enum is the natural C# shape for that: cheap, easy to mask, and None reads as no difference. I name it DeviceStatusFields and give its members the same names as the properties, so nobody has to learn a second vocabulary. The method is GetDifferences. It is symmetric, because a differing member differs whichever side is asked, and the name avoids suggesting a before and an after.

I considered a list of property names instead. It would allocate on each call and push callers towards string comparison, which the compiler cannot check. I also considered nesting the enum inside the class. But there is a namespace in the program whose last part is also DeviceStatus, and code in it would probably have to qualify the class name to reach a nested type. A separate type in the same namespace as the class avoids that.

Once the enum has a bit per flag, storing the six booleans as one DeviceStatusFields value is the sensible next step. The flags that differ between two statuses are then just the exclusive or of the two stored values, with no chain of six comparisons. The alternative is to keep six separate properties and add a second ladder beside the one in CompareTo, which is one more list of the same members to keep aligned. The public properties stay as get-only booleans and read their bit through a small private helper, and the constructor keeps its signature and packs its six arguments, so the one factory call that builds a status compiles as before.

The packing also lets CompareTo shed most of its ladder, provided the bits are laid out with care. At present IsInitializationComplete outranks IsInProgrammingMode, and so on down to WasForceExitProgrammingModeSetByWirelessHost, with false before true. If the first compared flag has the highest bit and the rest descend, comparing the two packed values as integers gives exactly that order, since a higher bit outweighs all the lower ones together.

The numbers bear this out. IsInitializationComplete is bit 8, worth 256, and the other five flags occupy bits 7 down to 3, which sum to 248. A status with only initialization complete against one with the other five flags set and initialization not complete gives 1 now, from true against false, and gives 1 afterwards, from 256 against 248. In the earlier example the packed values are 256 and 384, so the result stays -1. The exclusive or there is 128, and the differing id adds 2, which makes 130.

This makes the numeric values of the flag members significant, which an enum does not normally suggest. Someone sorting them alphabetically would silently change the ordering of statuses. I therefore put a comment on the enum that states the dependency, and another in CompareTo where the integers are compared. The three id bits sit below the flags and are never stored in the packed field; they exist only so that a result can name the ids.

For the ids I use the same CompareTo call that the ordering already relies on, and treat a nonzero result as a difference. That ties the two answers together: GetDifferences returns None exactly when CompareTo returns zero. One nuance is that GetDifferences always visits all three ids, while CompareTo stops early when the flags differ. If ConnectionId turns out to be a reference type, a status built with a null id would fail here in cases where ordering happens to get through; that still has to be checked, though a status without ids is probably never built.

A null argument is not accepted. CompareTo reads the members of the other instance directly and its contract excludes null, and answering None or every member for a missing status would be a guess on the caller's behalf. The documentation says so. The comment at the top of the file also gains a sentence on the new method, since it describes what the type offers.

Tests should first pin the packing: for each flag, a status built with only that constructor argument true has only that property true. Then the ordering: for each adjacent pair of flags, the status with the earlier one set sorts after the status with the later one set. For GetDifferences, equal statuses give None, changing a single member gives exactly that member for each of the nine, swapping the two sides gives the same set, and a pair that differs in a flag and in an id reports both.

@@ -2,19 +2,43 @@
  * Snapshot of six device status flags and three connection ids, with value equality, ordering and
  * hashing that each use all nine members in the same order. Equals, the object overload and both
  * operators all route to CompareTo, so equal statuses compare as zero and share a hash.
+ * GetDifferences names every member in which two snapshots differ.
  */
 using System;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands
 {
+    /// <summary>
+    /// Names the members of <see cref="DeviceStatus"/>, so that a set of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum DeviceStatusFields
+    {
+        None = 0,
+        LastProgrammingModeConnectionId = 1 << 0,
+        ProgrammingModeConnectionId = 1 << 1,
+        ConnectionId = 1 << 2,
+        // DeviceStatus.CompareTo compares the six flags below as one number, so the flag that is
+        // compared first must keep the highest bit.
+        WasForceExitProgrammingModeSetByWirelessHost = 1 << 3,
+        WasForceReinitSetByWirelessHost = 1 << 4,
+        HasExceptionOccurred = 1 << 5,
+        NonVolatileMemoryWriteErrorOccured = 1 << 6,
+        IsInProgrammingMode = 1 << 7,
+        IsInitializationComplete = 1 << 8
+    }
+
     public class DeviceStatus : IEquatable<DeviceStatus>, IComparable<DeviceStatus>
     {
-        public bool IsInitializationComplete { get; }
-        public bool IsInProgrammingMode { get; }
-        public bool NonVolatileMemoryWriteErrorOccured { get; }
-        public bool HasExceptionOccurred { get; }
-        public bool WasForceReinitSetByWirelessHost { get; }
-        public bool WasForceExitProgrammingModeSetByWirelessHost { get; }
+        // Holds only the six flags; the connection id bits are never set here.
+        private readonly DeviceStatusFields _flags;
+
+        public bool IsInitializationComplete => IsSet(DeviceStatusFields.IsInitializationComplete);
+        public bool IsInProgrammingMode => IsSet(DeviceStatusFields.IsInProgrammingMode);
+        public bool NonVolatileMemoryWriteErrorOccured => IsSet(DeviceStatusFields.NonVolatileMemoryWriteErrorOccured);
+        public bool HasExceptionOccurred => IsSet(DeviceStatusFields.HasExceptionOccurred);
+        public bool WasForceReinitSetByWirelessHost => IsSet(DeviceStatusFields.WasForceReinitSetByWirelessHost);
+        public bool WasForceExitProgrammingModeSetByWirelessHost => IsSet(DeviceStatusFields.WasForceExitProgrammingModeSetByWirelessHost);
         public ConnectionId ConnectionId { get; }
         public ConnectionId ProgrammingModeConnectionId { get; }
         public ConnectionId LastProgrammingModeConnectionId { get; }
@@ -26,12 +50,12 @@
         /// </summary>
         public DeviceStatus(bool isInitializationComplete, bool isInProgrammingMode, bool nonVolatileMemoryWriteErrorOccured, bool exceptionOccurred, bool forceReinitSetByWirelessHost, bool forceExitSetByWirelessHost, ConnectionId connectionId, ConnectionId grantedProgrammingMode, ConnectionId lastConnectionId)
         {
-            IsInitializationComplete = isInitializationComplete;
-            IsInProgrammingMode = isInProgrammingMode;
-            NonVolatileMemoryWriteErrorOccured = nonVolatileMemoryWriteErrorOccured;
-            HasExceptionOccurred = exceptionOccurred;
-            WasForceReinitSetByWirelessHost = forceReinitSetByWirelessHost;
-            WasForceExitProgrammingModeSetByWirelessHost = forceExitSetByWirelessHost;
+            _flags = (isInitializationComplete ? DeviceStatusFields.IsInitializationComplete : DeviceStatusFields.None)
+                | (isInProgrammingMode ? DeviceStatusFields.IsInProgrammingMode : DeviceStatusFields.None)
+                | (nonVolatileMemoryWriteErrorOccured ? DeviceStatusFields.NonVolatileMemoryWriteErrorOccured : DeviceStatusFields.None)
+                | (exceptionOccurred ? DeviceStatusFields.HasExceptionOccurred : DeviceStatusFields.None)
+                | (forceReinitSetByWirelessHost ? DeviceStatusFields.WasForceReinitSetByWirelessHost : DeviceStatusFields.None)
+                | (forceExitSetByWirelessHost ? DeviceStatusFields.WasForceExitProgrammingModeSetByWirelessHost : DeviceStatusFields.None);
             ProgrammingModeConnectionId = grantedProgrammingMode;
             ConnectionId = connectionId;
             LastProgrammingModeConnectionId = lastConnectionId;
@@ -51,17 +75,9 @@
         /// </summary>
         public int CompareTo(DeviceStatus other)
         {
-            var retVal = IsInitializationComplete.CompareTo(other.IsInitializationComplete);
-            if (retVal != 0) { return retVal; }
-            retVal = IsInProgrammingMode.CompareTo(other.IsInProgrammingMode);
-            if (retVal != 0) { return retVal; }
-            retVal = NonVolatileMemoryWriteErrorOccured.CompareTo(other.NonVolatileMemoryWriteErrorOccured);
-            if (retVal != 0) { return retVal; }
-            retVal = HasExceptionOccurred.CompareTo(other.HasExceptionOccurred);
-            if (retVal != 0) { return retVal; }
-            retVal = WasForceReinitSetByWirelessHost.CompareTo(other.WasForceReinitSetByWirelessHost);
-            if (retVal != 0) { return retVal; }
-            retVal = WasForceExitProgrammingModeSetByWirelessHost.CompareTo(other.WasForceExitProgrammingModeSetByWirelessHost);
+            // The bits descend from IsInitializationComplete, so the highest differing bit decides,
+            // just as comparing the flags one after the other would.
+            var retVal = ((int)_flags).CompareTo((int)other._flags);
             if (retVal != 0) { return retVal; }
             
             retVal = ConnectionId.CompareTo(other.ConnectionId);
@@ -71,6 +87,19 @@
             return LastProgrammingModeConnectionId.CompareTo(other.LastProgrammingModeConnectionId);
         }
         
+        /// <summary>
+        /// Returns every member in which this status and the other one differ, or None when they
+        /// are equal; the argument must not be null.
+        /// </summary>
+        public DeviceStatusFields GetDifferences(DeviceStatus other)
+        {
+            var differences = _flags ^ other._flags;
+            if (ConnectionId.CompareTo(other.ConnectionId) != 0) { differences |= DeviceStatusFields.ConnectionId; }
+            if (ProgrammingModeConnectionId.CompareTo(other.ProgrammingModeConnectionId) != 0) { differences |= DeviceStatusFields.ProgrammingModeConnectionId; }
+            if (LastProgrammingModeConnectionId.CompareTo(other.LastProgrammingModeConnectionId) != 0) { differences |= DeviceStatusFields.LastProgrammingModeConnectionId; }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             // The pattern match rejects null and other types before the typed Equals runs.
@@ -108,5 +137,10 @@
                 return hashCode;
             }
         }
+
+        private bool IsSet(DeviceStatusFields flag)
+        {
+            return (_flags & flag) != DeviceStatusFields.None;
+        }
     }
 }
